The build tests repeat the same scaffolding in several places. They place parts relative to the hero by adding hand-written offset vectors. They compute the "outward" spot next to an attached part inline. They choose a booster's own and other fire buttons with two mirrored ternaries. They check the booster's flame and the current gravity through long component chains. This makes the tests harder to read and easy to get subtly wrong when a new case copies them. Express these recurring steps once, so each test reads as the scenario it checks. Every check stays exactly as strict as it is now.

Three tests in this class share a handful of mechanical steps.

Placing a part next to the hero is written as `hero.transform.position + new Vector3(...)` twice with an x offset of 1.6f and once with a y offset of -1.6f. The first test attaches a shield "one step further out" from the booster with an inline expression, `booster.transform.position + 1.4f * (booster.transform.position - hero.transform.position).normalized`. The gravity test picks the firing button with two mirrored ternaries on `booster.SecondaryColour`, reads `booster.GetComponentInChildren<ParticleSystem>().isPlaying` twice, and asserts `Physics2D.gravity.y` three times at different precisions. None of this is wrong, but the intent is buried in arithmetic and chained calls. A future test that copies the pattern could easily swap the two ternary branches or flip the sign of the outward direction without noticing.

The cleanest fix is a few small static helpers next to the existing `Vector3Angle`. That helper already establishes that the class keeps private static utilities at that point, so I follow the same style: tabs, `static` without an access modifier, a single `return`.

`Offset(hero, x, y)` returns the hero's position plus `new Vector3(x, y, 0f)`. That is exactly the expression it replaces at all three call sites, with the same z of 0f. `Outward(part, hero, distance)` returns the part's position plus `distance` times the normalised vector from the hero to the part. Its parameter is typed as `Component`, so it accepts the `BoostingScripture` passed in the first test and reads `transform` from it as the original line does. `Thrusting(booster)` wraps the particle-system lookup. `AssertGravity(expected, precision)` forwards to `Assert.Equal(expected, Physics2D.gravity.y, precision)` and keeps each call's own precision: 3, 1 and 3, as now.

For the buttons, I considered a tuple return or a pair of out parameters. A single `ButtonOf(booster, own)` returning `booster.SecondaryColour == own ? "Button 2" : "Button 1"` is shorter and covers both cases from one expression. With `SecondaryColour` true, `ButtonOf(booster, true)` gives "Button 2" and `ButtonOf(booster, false)` gives "Button 1". With `SecondaryColour` false, they give "Button 1" and "Button 2" respectively. That matches the current `button` and `other` values in both cases, so the frames driven with those strings are unchanged. `SecondaryColour` is used directly as a ternary condition today, so it is a bool and the equality comparison is well-typed.

I am deliberately not touching the "Button 1" and "Button 2" literals in the first test's build-mode section. Those are the swing and turn controls of build mode, not the booster's fire colour, so routing them through `ButtonOf` would tie two unrelated mappings together. I also leave the `Game.Log` plus `Assert.Contains` pairs alone. Each one wraps a different action, and a wrapper would hide which frames produced the log.

The values must not change. Take a hero at position p. The first test's booster spawn currently goes to p + (1.6, 0, 0), and `Offset(hero, 1.6f, 0f)` yields the same. The gravity test's booster currently goes to p + (0, -1.6, 0), and `Offset(hero, 0f, -1.6f)` yields the same. For the shield, a booster at b gives b + 1.4 · normalize(b − p) both before and after, because `Outward` evaluates the identical expression. The order of evaluation is also unchanged: the booster's position is read after `Game.Attach(booster)` has run, since the call still sits on the same line as before.

Edge cases mostly concern the helpers being evaluated at the same moment as before. `Thrusting` is called at the same two points, right after the two-frame fire and right after the following idle frame, so the true-then-false sequence is checked exactly as now. `AssertGravity` runs after the same `Game.Frames` calls, including the one after teleporting the hero to (1000, 50, 0). If the hero sits exactly on the booster, `Outward` would normalise a zero vector. Unity returns zero for that, just as the inline expression did, so behaviour there is also unchanged.

No assertion is dropped or loosened. Every `Assert` call that existed still runs with the same expected value, actual value and precision; some of them now sit inside a helper. The helpers are static and private to the class, and nothing elsewhere refers to this test class, so no other code is affected. The test names stay the same, so test discovery and any filters on them keep working. Test 2's `hero` is still used for the `HomingSpeed` tweak and the final emptiness check, so the variable stays.

@@ -6,7 +6,7 @@
 	public void J4_ATouchedBoosterIsSwungTurnedAndFixedToTheBall() {
 		GameObject hero = Game.Fly(60f);
 		var heroic = hero.GetComponent<HeroicScripture>();
-		var booster = Game.Spawn<BoostingScripture>("Booster", hero.transform.position + new Vector3(1.6f, 0f, 0f));
+		var booster = Game.Spawn<BoostingScripture>("Booster", Offset(hero, 1.6f, 0f));
 		string log = Game.Log(() => Game.Frames(1));
 		Assert.Contains("Entering build mode!", log);
 		Assert.Equal(HeroicScripture.BuildPhase.BuildMode, heroic.Building);
@@ -30,7 +30,7 @@
 		Assert.Equal(HeroicScripture.BuildPhase.NotBuilding, heroic.Building);
 		Assert.Equal("☑ Attach a booster\n☐ Attach two different boosters", heroic.achievmentText.text);
 
-		var shield = Game.Attach<AbstractAttachable>("shield", booster.transform.position + 1.4f * (booster.transform.position - hero.transform.position).normalized);
+		var shield = Game.Attach<AbstractAttachable>("shield", Outward(booster, hero, 1.4f));
 		Assert.Equal(booster.GetComponent<Rigidbody2D>(), shield.GetComponent<FixedJoint2D>().connectedBody);
 		Assert.Contains("☑ Attach a shield", heroic.achievmentText.text);
 		Assert.True(Messages.messages[typeof(AbstractAttachable)].alreadySeen);
@@ -40,11 +40,31 @@
 		return Mathf.Abs(Mathf.Atan2(a.x * b.y - a.y * b.x, a.x * b.x + a.y * b.y)) * Mathf.Rad2Deg;
 	}
 
+	static Vector3 Offset(GameObject hero, float x, float y) {
+		return hero.transform.position + new Vector3(x, y, 0f);
+	}
+
+	static Vector3 Outward(Component part, GameObject hero, float distance) {
+		return part.transform.position + distance * (part.transform.position - hero.transform.position).normalized;
+	}
+
+	static string ButtonOf(BoostingScripture booster, bool own) {
+		return booster.SecondaryColour == own ? "Button 2" : "Button 1";
+	}
+
+	static bool Thrusting(BoostingScripture booster) {
+		return booster.GetComponentInChildren<ParticleSystem>().isPlaying;
+	}
+
+	static void AssertGravity(float expected, int precision) {
+		Assert.Equal(expected, Physics2D.gravity.y, precision);
+	}
+
 	[Fact]
 	public void APartThatMissesTheShipExplodes() {
 		GameObject hero = Game.Fly();
 		hero.GetComponent<HeroicScripture>().HomingSpeed = 0f;
-		string log = Game.Log(() => Game.Attach<AbstractAttachable>("shield", hero.transform.position + new Vector3(1.6f, 0f, 0f)));
+		string log = Game.Log(() => Game.Attach<AbstractAttachable>("shield", Offset(hero, 1.6f, 0f)));
 		Game.Frames(1);
 		Assert.Contains("Homing item missed...", log);
 		Assert.Contains("It ded.", log);
@@ -57,26 +77,26 @@
 		GameObject hero = Game.Fly(700f);
 		var body = hero.GetComponent<Rigidbody2D>();
 		Game.Frames(1);
-		Assert.Equal(-9.81f, Physics2D.gravity.y, 3);
-		var booster = Game.Attach<BoostingScripture>("Booster", hero.transform.position + new Vector3(0f, -1.6f, 0f));
-		string button = booster.SecondaryColour ? "Button 2" : "Button 1", other = booster.SecondaryColour ? "Button 1" : "Button 2";
+		AssertGravity(-9.81f, 3);
+		var booster = Game.Attach<BoostingScripture>("Booster", Offset(hero, 0f, -1.6f));
+		string button = ButtonOf(booster, true), other = ButtonOf(booster, false);
 		body.velocity = Vector2.zero;
 		body.angularVelocity = 0f;
 
 		Game.Frames(1, other);
-		Assert.Equal(-3f, Physics2D.gravity.y, 1);
+		AssertGravity(-3f, 1);
 		Assert.Equal(-0.06f, body.velocity.y, 2);
 		Vector2 push = booster.transform.TransformDirection(Vector3.up) * 12f;
 		string log = Game.Log(() => Game.Frames(2, button));
 		Assert.Equal(-0.06f + 0.02f * (push.y - 3f), body.velocity.y, 1);
 		Assert.Contains("(loop)", log);
-		Assert.True(booster.GetComponentInChildren<ParticleSystem>().isPlaying);
+		Assert.True(Thrusting(booster));
 		log = Game.Log(() => Game.Frames(1));
 		Assert.Contains("stops", log);
-		Assert.False(booster.GetComponentInChildren<ParticleSystem>().isPlaying);
+		Assert.False(Thrusting(booster));
 
 		hero.transform.position = new Vector3(1000f, 50f, 0f);
 		Game.Frames(1);
-		Assert.Equal(-1f, Physics2D.gravity.y, 3);
+		AssertGravity(-1f, 3);
 	}
 }
